Changing one shaver input can update the linked shaver and notify listeners several times, with mismatched values in between. A new normal module or pressure angle reaches the linked shaver one value at a time, and a negative helix angle flips the hand there before the new angle arrives. Tooth thickness is also re-solved on the linked shaver before it has the rest of the new geometry.

Each input change should reach the linked shaver as one complete update, with tooth thickness settled last, and be announced once. Changes made directly on the shaver must still be copied and announced immediately.

The job here is to keep two shavers the same while inputs are being edited. Today OnShaverChanged does all of that work: whenever the shaver raises Changed, it writes HWO, the tooth thickness, MBO, VKJT, SYO, UBO and JBO to linkedShaver and then calls onPropertyChanged. That is right for a change that consists of a single assignment. It is wrong for an input that takes several assignments to express, because the handler has no way of knowing that more is coming.

The module and pressure angle pair is the clearest case. UpdateShaver writes JBO, then UBO, then HWO. The shaver probably raises Changed for each assignment that alters a value, so the handler runs after JBO while UBO still holds the old module. At that moment linkedShaver receives the new angle with the old module, a combination nobody entered, and onPropertyChanged invites listeners to read it.

Take a shaver at 25 degrees and module 2.074 whose new pair resolves to 20 degrees and module 2. Under the present lines the linked shaver first becomes 20 degrees with 2.074 and a notification goes out. Then UBO is written, the linked shaver becomes 20 degrees with 2, and a second notification goes out. The setter finally calls onPropertyChanged itself, so one input produces three announcements, the first of them about a mismatched shaver.

The helix angle has the same shape. With MBO at 0.3 and a left hand, entering -0.2 first flips VKJT and then stores 0.2. Between the two, the linked shaver is a right hand one at 0.3, which is neither the old shaver nor the requested one. With the change, both assignments finish first, and the linked shaver goes from left at 0.3 to right at 0.2 within one copy, followed by one notification.

The order inside the handler is a weakness of its own. CopyToothThickness runs second, before MBO, VKJT, SYO, UBO and JBO have been assigned, and it ends in ReSolve on the linked object. If that solve depends on the linked shaver's geometry, which its name suggests, it works with the old values. At present a later Changed from the same input can partly hide this. Once I copy only once per input, nothing comes along afterwards to hide it, so the thickness has to move to the end.

My approach is a small method, EditShaver, that takes the assignments belonging to one input as an Action. While it runs, a flag makes OnShaverChanged only record that something changed. When the assignments are done, the flag is cleared, the linked shaver is brought up to date if a change was recorded, and onPropertyChanged is called once. The copying moves to CopyShaverToLinked so the handler and EditShaver share it.

I considered detaching OnShaverChanged from the shaver's Changed event around UpdateShaver and attaching it again afterwards. That would also silence the intermediate calls, but reattaching moves the handler to the end of the subscriber list, which could alter the order in which other listeners run. It would also lose the knowledge of whether anything changed at all. A flag leaves the subscription alone and answers that question.

Another route would be to drop the setters' own onPropertyChanged calls and rely on the handler. That would remove one duplicate, yet the mismatched intermediate copies would remain, and a setter that passes its guard without the shaver raising Changed would fall silent. Today such a setter does announce, and EditShaver keeps that by notifying whether or not a shaver change was recorded.

Exceptions need some thought. If a shaver setter rejects the second of two values, the first has already been stored, and under the present handler it would already have been copied and announced. I put the copy and the notification in a finally block so the linked shaver still follows whatever the shaver ended up holding, and so the flag can never stay set. A flag stuck at true would quietly stop all later copying, which is far worse than the problem being solved.

Nesting is the other edge. Another listener on the shaver may set one of these inputs while an edit is still running. In that case EditShaver simply runs the inner assignments and returns, leaving the outer call to copy and announce everything together. The flag is cleared before the final copy and notification, so a listener that reacts to the announcement by changing an input starts a fresh edit of its own and gets its own update.

UpdateShaver also deserves a small tightening. It currently resolves EEJT, writes it, and only then resolves MEJT. I would rather resolve both values first and write them after, so that nothing reacting to the first write can influence the second value. The reading order stays angle then module, and the HWO assignment stays last, since I have no reason to disturb it.

SYO and PEJT each make one assignment, so they cause no mixed state, but they announce twice when the shaver raises Changed: once through the handler and once in the setter. Sending them through the same method gives them the single announcement too. Their guards stay as they are, as does the helix setter's signed comparison, so entering -0.3 at 0.3 still flips the hand.

PlungeShaverViewModel constructs this object from an input gear, an existing shaver and a second shaver it calls inputToDesignGear, and nothing in that call has to change. Code that alters the shaver directly still goes through OnShaverChanged with the flag unset, so it is copied and announced immediately. The visible differences are fewer notifications per input and thickness arriving last. Whether any listener counts on the extra notifications still has to be checked, though that seems unlikely.

A test should count announcements for one change of the pressure angle, the module, the helix angle, the tooth count and the hand, and expect one each. It should also check at that single announcement that the linked shaver's JBO, UBO, MBO and VKJT equal the shaver's. The case from 0.3 to -0.2 should be pinned with both hand and angle. A last test should assign the shaver's SYO directly and expect the linked shaver to follow at once.

@@ -33,6 +33,17 @@
         private readonly GBD shaver;
 
         /// <summary>
+        /// True while EditShaver is writing the assignments of one input into the shaver.
+        /// </summary>
+        private bool editingShaver;
+
+        /// <summary>
+        /// Set by OnShaverChanged during such an edit; tells EditShaver that the linked shaver has
+        /// to be brought up to date.
+        /// </summary>
+        private bool shaverChangedDuringEdit;
+
+        /// <summary>
         /// The pressure angle starts as the input, taken from shaver.JBO, and the module as
         /// calculated. linkedShaver must be assigned before CopyToothThickness, which reads it, and
         /// that copy runs before the Changed handler is attached.
@@ -73,20 +84,72 @@
         }
 
         /// <summary>
+        /// While EditShaver is writing an input, a shaver change is only recorded, because further
+        /// assignments of the same input may still follow; EditShaver copies and notifies once at
+        /// the end. A change made to the shaver from anywhere else is copied and announced at once.
+        /// </summary>
+        private void OnShaverChanged(object sender, EventArgs e)
+        {
+            if (this.editingShaver)
+            {
+                this.shaverChangedDuringEdit = true;
+                return;
+            }
+
+            this.CopyShaverToLinked();
+            this.onPropertyChanged();
+        }
+
+        /// <summary>
+        /// Runs all shaver assignments that belong to one input as a unit: the linked shaver is
+        /// updated once, after the last of them, and a single notification follows. The
+        /// notification is raised even when the shaver reported no change. An edit started while
+        /// another is running joins the outer one.
+        /// </summary>
+        private void EditShaver(Action edit)
+        {
+            if (this.editingShaver)
+            {
+                edit();
+                return;
+            }
+
+            this.editingShaver = true;
+            this.shaverChangedDuringEdit = false;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also done when an assignment throws, so that the linked shaver follows whatever
+                // the shaver holds by then. The flag is cleared first: listeners may start a new
+                // edit from the notification.
+                this.editingShaver = false;
+                if (this.shaverChangedDuringEdit)
+                {
+                    this.CopyShaverToLinked();
+                }
+
+                this.onPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Copies each shaver field to the linked shaver so the two stay identical. Tooth thickness
         /// goes through CopyToothThickness because its data is copied into the linked object and
-        /// then re-solved, not assigned.
-        /// </summary>
-        private void OnShaverChanged(object sender, EventArgs e)
+        /// then re-solved, not assigned. It comes last so that the linked shaver already has its
+        /// new geometry when it is re-solved.
+        /// </summary>
+        private void CopyShaverToLinked()
         {
             this.linkedShaver.HWO = this.shaver.HWO;
-            this.CopyToothThickness();
             this.linkedShaver.MBO = this.shaver.MBO;
             this.linkedShaver.VKJT = this.shaver.VKJT;
             this.linkedShaver.SYO = this.shaver.SYO;
             this.linkedShaver.UBO = this.shaver.UBO;
             this.linkedShaver.JBO = this.shaver.JBO;
-            this.onPropertyChanged();
+            this.CopyToothThickness();
         }
 
         /// <summary>
@@ -129,8 +192,7 @@
                 {
                     this.normalModule = value;
                     this.normalPressureAngle.Overridden = !value.Overridden;
-                    this.UpdateShaver();
-                    onPropertyChanged();
+                    this.EditShaver(this.UpdateShaver);
                 }
             }
         }
@@ -154,20 +216,24 @@
                 {
                     this.normalPressureAngle = value;
                     this.normalModule.Overridden = !value.Overridden;
-                    this.UpdateShaver();
-                    onPropertyChanged();
+                    this.EditShaver(this.UpdateShaver);
                 }
             }
         }
 
         /// <summary>
         /// Each getter refreshes its calculated value from the other before the value is read, so
-        /// the shaver receives the current derived member of the pair.
+        /// the shaver receives the current derived member of the pair. Both are resolved before
+        /// either is written. Run it through EditShaver, so that the linked shaver never receives
+        /// the new angle together with the old module.
         /// </summary>
         private void UpdateShaver()
         {
-            this.shaver.JBO = OverridableBase<double>.TGUG(this.EEJT);
-            this.shaver.UBO = OverridableBase<double>.TGUG(this.MEJT);
+            double pressureAngle = OverridableBase<double>.TGUG(this.EEJT);
+            double module = OverridableBase<double>.TGUG(this.MEJT);
+
+            this.shaver.JBO = pressureAngle;
+            this.shaver.UBO = module;
             this.shaver.HWO = this.NEJT;
         }
 
@@ -284,13 +350,16 @@
             {
                 if (this.shaver.MBO != value)
                 {
-                    if (value < 0)
+                    // Hand and angle belong to one input, so they reach the linked shaver together.
+                    this.EditShaver(() =>
                     {
-                        this.shaver.VKJT = this.shaver.VKJT.Opposite();
-                    }
-
-                    this.shaver.MBO = Math.Abs(value);
-                    this.onPropertyChanged();
+                        if (value < 0)
+                        {
+                            this.shaver.VKJT = this.shaver.VKJT.Opposite();
+                        }
+
+                        this.shaver.MBO = Math.Abs(value);
+                    });
                 }
             }
         }
@@ -327,8 +396,7 @@
             {
                 if ((int)this.shaver.SYO != value)
                 {
-                    this.shaver.SYO = value;
-                    this.onPropertyChanged();
+                    this.EditShaver(() => this.shaver.SYO = value);
                 }
             }
         }
@@ -345,8 +413,7 @@
             {
                 if (this.shaver.VKJT != value)
                 {
-                    this.shaver.VKJT = value;
-                    this.onPropertyChanged();
+                    this.EditShaver(() => this.shaver.VKJT = value);
                 }
             }
         }
